A component that forgets an Element.End, or calls one too many, is hard to trace. A missing End makes reading XML fail with a parse error that blames the root. A surplus End closes the root and fails somewhere later, if at all. After a failed parse, a second read of XML returns an unfinished document.

A missing End should name the elements still open, and a surplus End should fail at that call. Failed reads should keep failing. Components also need block-bound elements that close even when the block throws, including in the class's own wrapping helpers. Balanced output must not change.

GElement.Start and GElement.End only forward to WriteStartElement and WriteEndElement. Nothing on our side remembers which elements are open, so pairing them is left to the discipline of each component. GDocument.End then calls the same Element.End that components use, and its own comment admits the consequence: it closes whichever element is innermost, which is the root only if everything before it balances.

Take a missing End. A component calls Start("PostList"), Start("Post") and a single End, then XML is read. Post is closed by that End, and GDocument.End closes PostList in the belief that it is closing the root. The buffer ends after the PostList end tag with Data still open, so LoadXml fails with an XmlException about Data. Data is the one element the component never touched, so both the message and the text written to error.txt point away from the mistake.

A surplus End is worse in a different way. With Start("Post"), End, End, the second End closes Data and returns normally. If the component then calls Add("UID", 0), the writer refuses a new element after the root, and the exception surfaces at an innocent Add. If nothing more is written, GDocument.End fails on read because no start tag is open. Either way the stack trace does not lead to the call that was wrong.

The third problem sits in the XML getter. It assigns the new XmlDocument to _xml and only then calls LoadXml. The comment above says the cache stays null on failure, but after a failed parse it does not: the field already holds a document whose load never finished. The next read skips the whole block and hands that object back with no exception. Components read XML.XML when they build their render results, so a second read could turn a clear failure into an empty-looking page. Parsing into a local and assigning afterwards makes the field mean what the comment claims.

For the nesting I keep a list of open element names in GElement. Start appends after the writer has accepted the element, and closing removes the name after the writer has written the end tag, so a throwing writer call never leaves the list ahead of the text. The writer reports its WriteState but not the names of its open elements, so keeping them ourselves is the simplest way to produce a useful message. A List of strings is enough, since the generic collections are already imported, and it reads from the root inward when joined into a path.

The root has to be told apart from everything else. GDocument opens it through Element.Start, so it becomes the first name in the list, and the public End must never remove it. I give GElement a floor, the number of open elements End has to leave alone, starting at one. End throws InvalidOperationException when the count is at or below the floor, and GDocument.End uses a separate internal CloseRoot. That is the same exception type the writer raises today for this mistake, only raised at the offending call.

CloseRoot throws when more than the root is open. I considered having it quietly close everything instead, which would always give well-formed text. I reject that because an element that should have ended earlier would swallow its later siblings, and a stylesheet would simply match nothing. An unbalanced document fails on read today and should go on failing, with a better explanation. I use XmlException here because that is the type LoadXml raises for the same fault, so a handler written for it still applies. For the first example the message now gives the path Data/PostList.

Because CloseRoot throws before _isDocumentEnded is set, a later read checks again and fails again. The existing catch block still logs the message and the buffer, so error.txt now carries the path as well. The buffer it logs stops where the component stopped, without the one misleading end tag that used to be appended.

Better messages help after the fact, but hand-paired calls also break whenever something throws between them. So GElement gets a Scope method that opens an element and returns an IDisposable, for use in a using block. Disposing closes the element and anything opened inside the block that is still open. I do not report those leftovers from Dispose, because Dispose also runs while an exception is unwinding, and throwing there would replace the real error. The contract is that whatever a block opens ends with the block.

A scope also raises the floor to include its own element. Without that, a surplus End inside the block would close the scope's element, later writes would land in the parent, and Dispose would have nothing left to signal. With it, using Scope("Post") and calling End straight inside fails on the spot, with Data/Post as the open path. Each scope remembers the previous floor and restores it, so nested scopes behave, and a flag makes a second Dispose harmless.

One more case matters for Dispose: the writer itself may have failed, for instance on CDATA text containing the closing marker. XmlTextWriter then goes into an error state and refuses further calls, so an end tag attempted from Dispose would hide the original exception. I check WriteState and return in that case. CloseRoot makes the same distinction, because reporting elements as forgotten would be wrong there; it lets WriteEndElement raise the writer's own error, as it does now.

Three helpers in the class pair Start and End by hand: WriteRawXML with an element name, CData with an element name, and AddList. AddList shows the weakness best. AddList("PostList", "Post", null) opens PostList, throws at the foreach and leaves PostList open, so a component that catches the exception still cannot produce a document. With a scope the exception is the same, but PostList is closed and the document stays readable. On the normal path these helpers make the same writer calls in the same order, so their output is identical.

Existing callers keep compiling, since Start, End, Attribute and Add keep their signatures, and code such as the e-learning component opening CompetencePartList needs no change as long as it closes what it opens. The visible difference is for code that calls End once too often and never reads XML: it gets an exception where it got none. There is also a limit: XmlTextWriter is a protected property, so a derived class that opens an element directly on the writer and closes it through Element.End would now be refused. Whether any class does that still has to be checked.

Tests should pin the three failures and the unchanged path. A missing End must raise XmlException containing Data/PostList, and do so again on a second read. A surplus End must throw at that call and leave the root usable. Malformed raw markup must fail on both reads rather than only the first. A scope whose block throws after a nested Start must leave a document that parses, with the original exception intact, and a balanced document must give the same text whether it is written with Start and End or with scopes.

@@ -3,6 +3,8 @@
  * XmlDocument on demand. GElement is the writing API used by components. GDocument opens the root
  * element in the constructor and closes it once. The XML property ends the document and parses it
  * on first read and caches the result, so all writes must come before that read.
+ * GElement remembers the names of the open elements. A surplus End fails at that call, and a
+ * missing End fails when XML is read, with the open elements named in the message.
  */
 using System;
 using System.IO;
@@ -51,7 +53,9 @@
         /// <summary>
         /// On first read, closes the root and parses the buffered text. On failure it appends the
         /// time, message and raw text to error.txt in the application base directory and rethrows.
-        /// The cache stays null, so a later read retries without closing the root again.
+        /// An element left open fails with an XmlException that names it. The cache is set only
+        /// after a successful parse, so a read after a failure fails again and never returns an
+        /// unfinished document. A root that is already closed is not closed again.
         /// </summary>
         public XmlDocument XML
         {
@@ -63,8 +67,10 @@
                     {
                         _document.End();
 
-                        _xml = new XmlDocument();
-                        _xml.LoadXml(_xmlStringWriter.ToString());
+                        XmlDocument Parsed = new XmlDocument();
+                        Parsed.LoadXml(_xmlStringWriter.ToString());
+
+                        _xml = Parsed;
                     }
                     catch (System.Exception e)
                     {
@@ -124,6 +130,20 @@
         public class GElement
         {
             GXML _gXML;
+
+            /// <summary>
+            /// Names of the open elements, the root first and the innermost last.
+            /// </summary>
+            private readonly List<String> _openElements = new List<String>();
+
+            /// <summary>
+            /// Number of open elements that End must leave alone: the root, and inside a Scope
+            /// block everything up to and including the element of that block.
+            /// </summary>
+            private Int32 _floor = 1;
+
+            private String _lastClosed;
+
             internal GElement(GXML GXML)
             {
                 _gXML = GXML;
@@ -141,18 +161,100 @@
 
             public void WriteRawXML(String ElementName, String XMLString)
             {
+                using (this.Scope(ElementName))
+                {
+                    this.WriteRawXML(XMLString);
+                }
+            }
+
+            /// <summary>
+            /// Opens an element that stays open until the matching End.
+            /// </summary>
+            public void Start(String ElementName)
+            {
+                _gXML.XmlTextWriter.WriteStartElement(ElementName);
+                _openElements.Add(ElementName);
+            }
+
+            /// <summary>
+            /// Closes the innermost element opened by Start. It throws when there is none left to
+            /// close, because the root belongs to GDocument and the element of a Scope block
+            /// belongs to that block.
+            /// </summary>
+            public void End()
+            {
+                if (_openElements.Count <= _floor)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Element.End has no matching Element.Start. Open elements: {0}. Last element closed: {1}.",
+                        this.OpenPath(), _lastClosed ?? "(none)"));
+                }
+
+                this.CloseInnermost();
+            }
+
+            /// <summary>
+            /// Opens an element that is closed when the returned object is disposed, also when the
+            /// block throws: using (XML.Element.Scope("Post")) { ... }. Elements opened inside the
+            /// block and still open at its end are closed with it.
+            /// </summary>
+            public IDisposable Scope(String ElementName)
+            {
+                Int32 Depth = _openElements.Count;
+                Int32 OuterFloor = _floor;
+
                 this.Start(ElementName);
-                this.WriteRawXML(XMLString);
-                this.End();
-            }
-
-            public void Start(String ElementName)
-            {
-                _gXML.XmlTextWriter.WriteStartElement(ElementName);
-            }
-            public void End()
+                _floor = Depth + 1;
+
+                return new GElementScope(this, Depth, OuterFloor);
+            }
+
+            /// <summary>
+            /// Closes the root for GDocument. Any other element still open is a missing End and is
+            /// reported. A writer that has already failed is left to raise its own error.
+            /// </summary>
+            internal void CloseRoot()
+            {
+                if (_openElements.Count > 1 && _gXML.XmlTextWriter.WriteState != WriteState.Error)
+                {
+                    throw new XmlException(String.Format(
+                        "Element.Start has no matching Element.End. Open elements: {0}.", this.OpenPath()));
+                }
+
+                this.CloseInnermost();
+            }
+
+            private void CloseInnermost()
             {
                 _gXML.XmlTextWriter.WriteEndElement();
+
+                Int32 Last = _openElements.Count - 1;
+                _lastClosed = _openElements[Last];
+                _openElements.RemoveAt(Last);
+            }
+
+            /// <summary>
+            /// Closes elements until only Depth of them are open. After a writer failure it does
+            /// nothing, so that the original exception is not replaced by a second one.
+            /// </summary>
+            private void CloseScope(Int32 Depth, Int32 OuterFloor)
+            {
+                if (_openElements.Count <= Depth || _gXML.XmlTextWriter.WriteState == WriteState.Error)
+                {
+                    return;
+                }
+
+                while (_openElements.Count > Depth)
+                {
+                    this.CloseInnermost();
+                }
+
+                _floor = OuterFloor;
+            }
+
+            private String OpenPath()
+            {
+                return _openElements.Count > 0 ? String.Join("/", _openElements.ToArray()) : "(none)";
             }
 
             /// <summary>
@@ -181,7 +283,7 @@
             /// <summary>
             /// Booleans become "1" or "0" (Attribute("X", true) writes X="1"), null becomes an
             /// empty string, and anything else uses ToString. It must be called right after Start,
-            /// before any content.
+            /// or first thing inside a Scope block, before any content.
             /// </summary>
             public void Attribute<T>(String AttributeName, T Value)
             {
@@ -228,25 +330,53 @@
 
             public void CData(String ElementName, String CData)
             {
-                _gXML.Element.Start(ElementName);
-                _gXML.Element.CData(CData);
-                _gXML.Element.End();
+                using (this.Scope(ElementName))
+                {
+                    this.CData(CData);
+                }
             }
 
             /// <summary>
             /// Wraps one element per item under RootName; a null item gives an empty element, and a
-            /// null list throws at the foreach.
+            /// null list throws at the foreach, after which RootName is closed again.
             /// </summary>
             public void AddList<T>(String RootName, String ElementName, List<T> List)
             {
-                this.Start(RootName);
-
-                foreach (T Item in List)
-                {
-                    this.Add<T>(ElementName, Item);
-                }
-
-                this.End();
+                using (this.Scope(RootName))
+                {
+                    foreach (T Item in List)
+                    {
+                        this.Add<T>(ElementName, Item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handed out by Scope; closes its element on the first Dispose only.
+            /// </summary>
+            private class GElementScope : IDisposable
+            {
+                private readonly GElement _owner;
+                private readonly Int32 _depth;
+                private readonly Int32 _outerFloor;
+
+                private Boolean _isClosed;
+
+                public GElementScope(GElement Owner, Int32 Depth, Int32 OuterFloor)
+                {
+                    _owner = Owner;
+                    _depth = Depth;
+                    _outerFloor = OuterFloor;
+                }
+
+                public void Dispose()
+                {
+                    if (_isClosed == false)
+                    {
+                        _isClosed = true;
+                        _owner.CloseScope(_depth, _outerFloor);
+                    }
+                }
             }
         }
 
@@ -302,14 +432,14 @@
             }
 
             /// <summary>
-            /// Closes whichever element is innermost, so it closes the root only if every Start has
-            /// been matched by an End.
+            /// Closes the root. It throws if another element is still open, and the document then
+            /// counts as not ended, so the next call checks again.
             /// </summary>
             public void End()
             {
                 if (_isDocumentEnded == false)
                 {
-                    _gXML.Element.End();
+                    _gXML.Element.CloseRoot();
                     _isDocumentEnded = true;
                 }
             }
